The Shannadi chart's labels depend on what was drawn earlier. Each plot changes the stored origin, so replotting can shift every label and GetOriginX/GetOriginY no longer return what the caller set. A label with no layout row takes the font size of whichever label came before it, and a value label's position is worked out from the number before one is added, so "10" is placed as a single digit. Each label's size and position should follow only from its own text, its own layout row and the current chart settings. Replotting should leave the origin unchanged.

The trouble in PlotPopulation3 is that a label's place and size are not a function of that label. Three separate things leak in: the origin left by the previous plot, the font size left by the previous label, and a text length that belongs to a different string from the one drawn. I want to deal with them together, because they all sit in the same block of code, which is written out three times for the name, the value and the header.

The origin is the most visible one. The method assigns OriginX = DesignOffsetX + (OriginX * wf), and the same for Y, so the field is both the input and the output of the scaling. The setter's own comment warns that the origin has to be set again before each replot. That puts a burden on every caller for the sake of one method's working value.

With numbers: let DesignOffsetX be 5, wf be 2 and the caller set OriginX to 0. The first plot computes 5 and stores it. A second plot with nothing else changed computes 5 + 5 * 2, which is 15, and a third gives 35. The position of every label with a layout row is calculated from that origin, so those labels probably walk away from the shapes they annotate. When the new code keeps the result in a local, the field stays 0 and each plot computes 5.

The printing code sets the origin to 0 on its charts before using them, and that keeps working: the first plot computes exactly the value it computes today. When both the offset and the origin are zero there was never any drift, which probably explains how this can go unnoticed. What callers do see differently is the getters: after a plot, GetOriginX and GetOriginY give back the number that was set instead of the scaled one. I consider that the right meaning for a setter and getter pair.

I could instead save the fields at the top and restore them at the end, but there is a catch block around the whole body, so a failure halfway would need the restore in a finally. Plain locals avoid the question altogether. CalculatePopulationOffset already receives the origin as arguments, so passing locals to it fits without touching its signature. Whether anything outside this method reads the scaled field after a plot still has to be checked; given that the value changes with the number of plots, such a reader would be fragile already.

The second leak is the font size. fs is computed once before the loop as the size for a house without a layout row, but inside the loop every laid-out label overwrites it. Nothing puts the initial value back. So the fallback only holds until the first laid-out label has been placed; from then on a label without a row inherits whatever came before it. CurrentFontSize behaves the same way for the value labels.

Suppose fs enters the loop at 15, and the first house's rows give 18. If the second house has no row, its name is drawn at 18 under the present code, simply because the first house happened to be 18. If I leave fs alone after its initial computation and work out each label's size in a variable of its own, the second house's name comes out at 15 no matter what its neighbours do. For value labels I take a copy of CurrentFontSize before the loop, since that is the size they start from, and it differs from the name size.

The third one is the measured length. The value label's text is ShannadiChakra[HouseIndex] + 1, but tl is taken from the number before the addition. For a raw value of 9 the code passes a length of 1 and draws "10". The length goes in so that the offset can allow for the label's width, so this label is probably off by about a character's share. Passing the length of the actual text gives 2 for that case. For raw values 0 to 8 the length is 1 either way, so those labels do not move on this account.

I could patch each of the three blocks in place, but that repeats every correction and leaves the same structure in which a size or position can be carried over by accident. The blocks differ only in text, layout row, brush, font family, whether the 80 percent size applies, and the fallback size. Those make natural parameters for one private method that sizes, positions and adds a single label. With MX, MY, the size and the TextBlock as its locals, nothing can travel from one label to the next. I prefer that to a loop over name and value, because the header would still need its own copy.

Some differences have to survive the move. Names and the header use the unrounded size, while values use CurrentFontSize, which is rounded and then cut to 0.8 for chart variants other than 0 and 11. I keep that as an explicit flag. CurrentFontSize itself is still assigned before CalculatePopulationOffset is called, because that helper may read the field. ApplyTextLayout still runs after the text and font are set, and labels without a row still get centred alignment at position 0, 0.

HouseTextPositions also needs care. Name and value write to the same HouseIndex, and the value comes second, so the value's position is what remains. The header is written at the index the loop ends on. The shared method writes to HouseIndex before adding the TextBlock, in the same order as now, so both facts hold. AltCounter still moves from 0 to 1 between the two labels, and a house with exactly one layout row still fails when the second row is fetched. That is a question about the layout data, and I leave it as it is.

A test should set an origin and a non-zero offset, plot twice, and compare every label's left and top between the two plots, then confirm that both getters return the set values. A second case needs one laid-out house followed by one without rows, checking that the latter's sizes do not change when the former's FontSize does. A third should use a raw value of 9 with an alignment that depends on length, and compare it with a label laid out for two characters.

Two comments become false and must change with the code: the overview at the top, which says the method rescales the origin in place, and the summary on SetOriginX telling callers to set it again before each replot. The latter matters most, since it states a rule that callers no longer have to follow.

@@ -5,8 +5,8 @@
  * rectangles, ellipses, Bezier paths or a background image. It then passes the design's
  * PopulationName to PlotPopulation3, which places a name label and a value label for each entry,
  * then a header, using ChartPopMaster layout rows. PlotChart2 must run first because it sets
- * DesignChartWidth/Height, which PlotPopulation3 divides by; PlotPopulation3 also rescales
- * OriginX/OriginY in place. The accessors below resize the control and both canvases or store
+ * DesignChartWidth/Height, which PlotPopulation3 divides by; PlotPopulation3 only reads
+ * OriginX/OriginY. The accessors below resize the control and both canvases or store
  * origin and BorderScale values.
  */
 using System;
@@ -187,10 +187,6 @@
 				ast.CallShannadiChakra(out ShannadiChakra);
 				string[] ShanFcts = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnShannadiNm"), ref LanguageResources);
 				string ShanHeader = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnShannadiHead"), ref LanguageResources)[0];
-				int MX = 0;
-				int MY = 0;
-				double[] position = null;
-				string tl = "Su";
 				PlanetTextPositions = new int[13, 2];
 				HouseTextPositions = new int[12, 2];
 				ActiveStyleCode = ChartStyleNo;
@@ -202,10 +198,9 @@
 				// before it has run uses whatever values those fields hold.
 				wf = InnerWidth / DesignChartWidth;
 				hf = InnerHeight / DesignChartHeight;
-				// OriginX and OriginY are overwritten here with control coordinates. A later call
-				// applies the scaling again unless they are reset first.
-				OriginX = DesignOffsetX + (OriginX * wf);
-				OriginY = DesignOffsetY + (OriginY * hf);
+				// The scaled origin stays local, so a replot starts from the same OriginX/OriginY.
+				double labelOriginX = DesignOffsetX + (OriginX * wf);
+				double labelOriginY = DesignOffsetY + (OriginY * hf);
 				// tf, the mean of both scales, sizes the text. Example: wf 2 and hf 1.2 give tf
 				// 1.6.
 				double tf = (wf + hf) / 2;
@@ -217,7 +212,8 @@
 				CurrentFontSize = CurrentFontSize + FontSizeOffset;
 				CurrentFontSize = (int)(CurrentFontSize * tf);
 				fs = (int)(fs * tf);
-				TextBlock tx;
+				// Value labels without a layout row use this size; CurrentFontSize changes per label.
+				double valueSize = CurrentFontSize;
 				string sql = "";
 				AltCounter = 0;
 				// Only language 0 rows are read, ordered by PopulationNo.
@@ -231,112 +227,20 @@
 						// HouseNo is 1-based. The sort puts the name label's row at index 0 and
 						// the value label's row at index 1.
 						popRows = DallaRaTabel.Select("HouseNo=" + (HouseIndex + 1) + " and Population=2", "PopulationNo ASC");
-						tl = ShanFcts[HouseIndex];
-						MX = 0;
-						MY = 0;
-						if (popRows.Length > 0)
-						{
-							// The size is the row's FontSize plus the base size, times tf.
-							// Example: FontSize 2, TextSize10 12, BitFieldWidth 2, FontSizeOffset
-							// 0, tf 1.5 gives (2 + 10) * 1.5 = 18.
-							fs = (Convert.ToInt32(popRows[0]["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset)) * tf;
-							CurrentFontSize = Convert.ToInt32((Convert.ToInt32(popRows[0]["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset)) * tf);
-							if (ChartVariant != 0 && ChartVariant != 11)
-								CurrentFontSize = (int)(CurrentFontSize * 0.8);
-							// The text length goes in so the offset can allow for the label's
-							// width.
-							position = CalculatePopulationOffset(Convert.ToInt32(popRows[0]["X"]), Convert.ToInt32(popRows[0]["Y"]),
-								popRows[0]["Align"].ToString(), tf, tl.Length, OriginX, OriginY, wf, hf, Convert.ToDouble(popRows[0]["Width"]));
-							MX = Convert.ToInt32(position[0]);
-							MY = Convert.ToInt32(position[1]);
-						}
-						// These are overwritten by the value label below, so the array ends up
-						// holding the value label's position for each house.
-						HouseTextPositions[HouseIndex, 0] = MX;
-						HouseTextPositions[HouseIndex, 1] = MY;
-						tx = new TextBlock();
-						tx.Uid = "tx" + HouseIndex.ToString();
-						tx.Text = ShanFcts[HouseIndex];
-						tx.Foreground = new SolidColorBrush(ColorScheme.ThemeColor10);
-						tx.FontFamily = ChartFonts.TextFamily10;
-						tx.FontSize = fs;
-						if (popRows.Length > 0)
-							ApplyTextLayout(popRows[0]["Align"].ToString(), wf, hf, Convert.ToDouble(popRows[0]["Width"]), Convert.ToDouble(popRows[0]["Height"]), Convert.ToInt32(popRows[0]["Angle"]), ref tx);
-						else
-							tx.TextAlignment = TextAlignment.Center;
-						Canvas.SetLeft(tx, MX);
-						Canvas.SetTop(tx, MY);
-						aiti.Children.Add(tx);
+						AddPopulationLabel(ShanFcts[HouseIndex], popRows.Length > 0 ? popRows[0] : null, new SolidColorBrush(ColorScheme.ThemeColor10),
+							ChartFonts.TextFamily10, false, fs, labelOriginX, labelOriginY, wf, hf);
 						// AltCounter becomes 1, so the value label reads the second layout row; a
 						// house with a layout row therefore needs at least two.
 						AltCounter++;
-						// The length is taken from the raw value while the text shown adds one, so
-						// 9 is measured as "9" but drawn as "10".
-						tl = ShannadiChakra[HouseIndex].ToString();
-						MX = 0;
-						MY = 0;
-						if (popRows.Length > 0)
-						{
-							fs = (Convert.ToInt32(popRows[AltCounter]["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset)) * tf;
-							CurrentFontSize = Convert.ToInt32((Convert.ToInt32(popRows[AltCounter]["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset)) * tf);
-							if (ChartVariant != 0 && ChartVariant != 11)
-								CurrentFontSize = (int)(CurrentFontSize * 0.8);
-							position = CalculatePopulationOffset(Convert.ToInt32(popRows[AltCounter]["X"]), Convert.ToInt32(popRows[AltCounter]["Y"]),
-								popRows[AltCounter]["Align"].ToString(), tf, tl.Length, OriginX, OriginY, wf, hf, Convert.ToDouble(popRows[AltCounter]["Width"]));
-							MX = Convert.ToInt32(position[0]);
-							MY = Convert.ToInt32(position[1]);
-						}
-						HouseTextPositions[HouseIndex, 0] = MX;
-						HouseTextPositions[HouseIndex, 1] = MY;
-						tx = new TextBlock();
-						tx.Uid = "tx" + HouseIndex.ToString();
-						tx.Text = Convert.ToString(ShannadiChakra[HouseIndex] + 1);
-						tx.Foreground = new SolidColorBrush(ColorScheme.ThemeColor05);
-						tx.FontFamily = ChartFonts.TextFamily25;
-						// The value label uses CurrentFontSize, which is cut to 80% for variants
-						// other than 0 and 11, while the name label uses fs.
-						tx.FontSize = CurrentFontSize;
-						if (popRows.Length > 0)
-							ApplyTextLayout(popRows[AltCounter]["Align"].ToString(), wf, hf, Convert.ToDouble(popRows[AltCounter]["Width"]), Convert.ToDouble(popRows[AltCounter]["Height"]), Convert.ToInt32(popRows[AltCounter]["Angle"]), ref tx);
-						else
-							tx.TextAlignment = TextAlignment.Center;
-						Canvas.SetLeft(tx, MX);
-						Canvas.SetTop(tx, MY);
-						aiti.Children.Add(tx);
+						AddPopulationLabel(Convert.ToString(ShannadiChakra[HouseIndex] + 1), popRows.Length > 0 ? popRows[AltCounter] : null, new SolidColorBrush(ColorScheme.ThemeColor05),
+							ChartFonts.TextFamily25, true, valueSize, labelOriginX, labelOriginY, wf, hf);
 					}
 					// The header's layout comes from the rows stored under house 7.
 					popRows = DallaRaTabel.Select("HouseNo=7 and Population=2", "PopulationNo ASC");
-					tl = ShanHeader;
-					MX = 0;
-					MY = 0;
-					if (popRows.Length > 0)
-					{
-						fs = (Convert.ToInt32(popRows[0]["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset)) * tf;
-						CurrentFontSize = Convert.ToInt32((Convert.ToInt32(popRows[0]["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset)) * tf);
-						if (ChartVariant != 0 && ChartVariant != 11)
-							CurrentFontSize = (int)(CurrentFontSize * 0.8);
-						position = CalculatePopulationOffset(Convert.ToInt32(popRows[0]["X"]), Convert.ToInt32(popRows[0]["Y"]),
-							popRows[0]["Align"].ToString(), tf, tl.Length, OriginX, OriginY, wf, hf, Convert.ToDouble(popRows[0]["Width"]));
-						MX = Convert.ToInt32(position[0]);
-						MY = Convert.ToInt32(position[1]);
-					}
 					// After the loop HouseIndex equals ShanFcts.Length, so the header's position
 					// goes to that index.
-					HouseTextPositions[HouseIndex, 0] = MX;
-					HouseTextPositions[HouseIndex, 1] = MY;
-					tx = new TextBlock();
-					tx.Uid = "tx" + HouseIndex.ToString();
-					tx.Text = ShanHeader;
-					tx.Foreground = new SolidColorBrush(ColorScheme.ThemeColor10);
-					tx.FontFamily = ChartFonts.TextFamily10;
-					tx.FontSize = fs;
-					if (popRows.Length > 0)
-						ApplyTextLayout(popRows[0]["Align"].ToString(), wf, hf, Convert.ToDouble(popRows[0]["Width"]), Convert.ToDouble(popRows[0]["Height"]), Convert.ToInt32(popRows[0]["Angle"]), ref tx);
-					else
-						tx.TextAlignment = TextAlignment.Center;
-					Canvas.SetLeft(tx, MX);
-					Canvas.SetTop(tx, MY);
-					aiti.Children.Add(tx);
+					AddPopulationLabel(ShanHeader, popRows.Length > 0 ? popRows[0] : null, new SolidColorBrush(ColorScheme.ThemeColor10),
+						ChartFonts.TextFamily10, false, fs, labelOriginX, labelOriginY, wf, hf);
 				}
 			}
 			catch (Exception ex)
@@ -344,6 +248,52 @@
 				// A failure leaves the labels drawn so far in place.
 				MessageBox.Show(ex.Message + "PlotPopulationChalit()");
 			}
+		}
+
+
+		/// <summary>
+		/// Adds one label for HouseIndex; without a layout row it goes to 0,0 at noRowSize.
+		/// </summary>
+		void AddPopulationLabel(string text, DataRow row, SolidColorBrush brush, FontFamily family, bool isValue, double noRowSize,
+			double labelOriginX, double labelOriginY, double wf, double hf)
+		{
+			double tf = (wf + hf) / 2;
+			double size = noRowSize;
+			int MX = 0;
+			int MY = 0;
+			if (row != null)
+			{
+				// The size is the row's FontSize plus the base size, times tf. Example: FontSize 2,
+				// TextSize10 12, BitFieldWidth 2, FontSizeOffset 0, tf 1.5 gives (2 + 10) * 1.5 = 18.
+				size = (Convert.ToInt32(row["FontSize"]) + (ChartFonts.TextSize10 - GlobalState.BitFieldWidth + FontSizeOffset)) * tf;
+				CurrentFontSize = Convert.ToInt32(size);
+				if (ChartVariant != 0 && ChartVariant != 11)
+					CurrentFontSize = (int)(CurrentFontSize * 0.8);
+				// Only value labels take the rounded size with the 80% cut.
+				if (isValue)
+					size = CurrentFontSize;
+				// The text length goes in so the offset can allow for the label's width.
+				double[] position = CalculatePopulationOffset(Convert.ToInt32(row["X"]), Convert.ToInt32(row["Y"]),
+					row["Align"].ToString(), tf, text.Length, labelOriginX, labelOriginY, wf, hf, Convert.ToDouble(row["Width"]));
+				MX = Convert.ToInt32(position[0]);
+				MY = Convert.ToInt32(position[1]);
+			}
+			// A house's value label is added after its name label, so its position is the one kept.
+			HouseTextPositions[HouseIndex, 0] = MX;
+			HouseTextPositions[HouseIndex, 1] = MY;
+			TextBlock tx = new TextBlock();
+			tx.Uid = "tx" + HouseIndex.ToString();
+			tx.Text = text;
+			tx.Foreground = brush;
+			tx.FontFamily = family;
+			tx.FontSize = size;
+			if (row != null)
+				ApplyTextLayout(row["Align"].ToString(), wf, hf, Convert.ToDouble(row["Width"]), Convert.ToDouble(row["Height"]), Convert.ToInt32(row["Angle"]), ref tx);
+			else
+				tx.TextAlignment = TextAlignment.Center;
+			Canvas.SetLeft(tx, MX);
+			Canvas.SetTop(tx, MY);
+			aiti.Children.Add(tx);
 		}
 
 
@@ -390,7 +340,7 @@
 		}
 
 		/// <summary>
-		/// PlotPopulation3 rescales OriginX in place, so it must be set again before each replot.
+		/// PlotPopulation3 only reads OriginX, so one value serves every replot.
 		/// </summary>
 		public void SetOriginX(double value)
 		{
